RectangleSegmentEx does not keep its geometry straight in two cases. Each time it is positioned on a page it moves by its offset again, so a second pass leaves the rectangle twice as far from where it belongs. Positioning it again must leave it in place unless layout has given it a new position, in which case the offset counts from there. Also, with a negative height the recalculated block dimension can come out smaller than the rectangle. It should be the larger of the y offset and the height's magnitude. Results for non-negative heights and for the first positioning must stay as they are.

RectangleSegmentEx carries an x and a y offset that its constructor does not apply to the area. Two later steps use them: recalcOwnBPDAfterLockCheck lets the y offset take part in the block dimension, and positionObjectsOnPage moves the area by both. Each step has a case in which the area no longer matches the rectangle that was asked for.

The positioning fault is the more visible one. The method does area_x += _offsetX and area_y -= _offsetY and nothing else, so it treats whatever it finds in area_x and area_y as a fresh starting point. After one call that is no longer true, because the values already contain the offset. The existing comment even says that the offsets add up if this runs more than once.

With the figures from that comment, an area at x 1000 and y 5000 with offsets 200 and 300 goes to 1200 and 4700 on the first call, which is right. A second call today gives 1400 and 4400, and a third gives 1600 and 4100. With the new code the second and third calls both return 1200 and 4700. Whether the layout code really positions a segment twice still has to be checked, but an override that silently drifts when it is repeated is wrong either way.

The simplest remedy would be a boolean that makes every call after the first return early. I reject it because it breaks a case that works now. If layout puts the area at a new position, say x 3000, and then positions it again, the present code correctly gives 3200. A plain flag would leave it at 3000, without its offset.

So what I need to remember is where the segment left itself. If the coordinate still equals that value, nothing has moved it and the earlier starting point still holds. If it differs, the current value is a new starting point. In both cases the result is starting point plus offset, so there is one formula and no early return. It also means that if an offset changes between two calls, the area goes to the new offset measured from the same start instead of stacking the two.

I keep this record separately for x and y. If layout resets only y, a joint comparison would see that something has changed and shift x a second time. With separate records, x at 1200 stays at 1200 while y, put back to 5000, comes out at 4700 again. The logic is identical for both axes once the y offset is passed in negated, so a small private type with a single apply method serves both and avoids writing the comparison twice.

I make that type a struct on purpose. Graphic objects in a layout engine are probably copied in some situations, and a shallow copy of a segment holding a reference to a shared record would let one copy's positioning disturb the other's. As a struct the record is copied along with the segment. The two fields must not be readonly, since apply changes them in place.

No separate marker for "not positioned yet" is needed. A fresh record has zero for both the start and the end. If the first coordinate is anything other than zero, it differs from the end and becomes the start. If it is zero, it matches, and the stored start is zero as well, which is the correct value. I put that in a comment, because a reader will otherwise suspect that the zero case has been forgotten.

One ambiguity remains. If layout moves an area from x 1000 to a new position that happens to be exactly 1200, the segment cannot tell this from its own earlier result and does not shift again. The coordinate alone cannot settle that, and I do not want to bring the page argument in on a guess about how pages are reused. The case needs a move by precisely the offset, so I accept it and say so next to the code. A relative move by some other distance counts as a new position, just as it does today.

The block dimension fault is an ordering mistake. The present line is Math.Abs(Math.Max(_offsetY, area_blockProgressionDimension)), so the signed values are compared first and the sign is dropped afterwards. The outer Math.Abs shows that negative values are expected there. When both are negative, the larger signed value is the one with the smaller magnitude, and the height can lose to an offset that is much shorter.

Take an offset of -100 and a height of -300. Today Math.Max picks -100 and the dimension becomes 100, a third of the rectangle's extent. An offset of 200 with a height of -300 gives 200, again too little. Taking the magnitude of the height first and then comparing it with the offset gives 300 in both cases. The offset stays signed, because a negative offset says nothing about how tall the rectangle is.

For non-negative heights nothing changes. Offset 200 with height 150 still gives 200, and offset -300 with height 100 still gives 100, the two examples already in the comment. The outer Math.Abs is not needed any more, since a maximum that includes a magnitude cannot be negative. Running the step twice is also safe: the first result is at least as large as the offset, so the second pass returns it unchanged.

Several comments would become false or incomplete and have to follow. The file header says that the segment shifts itself when positioned, which now needs the condition about repeated positioning. The constructor summary mentions only positionObjectsOnPage as the user of the offsets, although the y offset also feeds the block dimension. The comments in both overrides describe the old arithmetic. All signatures stay as they are, so callers have nothing to adapt; what they can notice is the corrected position on repeated calls and the larger dimension for some negative heights.

Tests should pin the first positioning at 1200 and 4700 from the figures above, then the same values after a second call. They should then set only area_y back to 5000 and expect 1200 and 4700 once more, and set area_x to 3000 and expect 3200. A segment starting at zero belongs there too, to cover the fresh record. For the dimension, the pairs 200 with 150, -300 with 100, -100 with -300 and 200 with -300 should give 200, 100, 300 and 300.

@@ -3,7 +3,8 @@
  * context when execute is called, mostly by delegating to TextState. A sequence of them can push
  * state, set colour, width or dash, build a path from moves, lines and rectangles, then stroke,
  * fill or clip it. RectangleSegmentEx is separate: a graphic object that records a rectangle's
- * size and offset and shifts itself by that offset when positioned on a page.
+ * size and offset. It shifts itself by that offset when positioned on a page, and stays where it is
+ * when positioned again without having been moved in between.
  */
 using System;
 using xslfo.color;
@@ -201,9 +202,16 @@
 	{
 		private int lineWidth;
 
+		// One record per axis, because the area may be given a new position along one axis while
+		// the other is still where this segment put it.
+		private AppliedOffset _shiftX;
+		private AppliedOffset _shiftY;
+
 		/// <summary>
-		/// x and y are not applied to the area here; they are kept as offsets for
-		/// positionObjectsOnPage.
+		/// x and y are not applied to the area here; they are kept as offsets.
+		/// positionObjectsOnPage applies both of them, and y also takes part in the block
+		/// dimension worked out by recalcOwnBPDAfterLockCheck. heightMps may be negative; only its
+		/// magnitude counts for that dimension.
 		/// </summary>
 		public RectangleSegmentEx(RenderingContext rc, int x, int y, int widthMps, int heightMps, int lineWidthMps) : base(rc)
 		{
@@ -216,24 +224,55 @@
 
 		public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
 		{
-			// The block dimension becomes the larger of the y offset and the height, made
-			// non-negative: offset 200 with height 150 gives 200, and offset -300 with height 100
-			// gives 100.
-			area_blockProgressionDimension = Math.Abs(Math.Max(_offsetY, area_blockProgressionDimension));
+			// The block dimension becomes the larger of the y offset and the magnitude of the
+			// height: offset 200 with height 150 gives 200, and offset -300 with height 100 gives
+			// 100. The sign of the height is dropped before the comparison, so that a short offset
+			// cannot win over a taller rectangle: offset -100 with height -300 gives 300.
+			// The offset keeps its sign, as a negative one adds nothing to the dimension.
+			int height = Math.Abs(area_blockProgressionDimension);
+			area_blockProgressionDimension = Math.Max(_offsetY, height);
 		}
 
 		public override void positionObjectsOnPage(xslfo.logical.LogicalPage page)
 		{
 			// The x offset is added and the y offset subtracted, so x 1000, y 5000 with offsets
-			// 200 and 300 gives 1200 and 4700. Each call shifts the area again, so the offsets add
-			// up if this runs more than once.
-			area_x += _offsetX;
-			area_y -= _offsetY;
+			// 200 and 300 gives 1200 and 4700. A further call gives 1200 and 4700 again, unless
+			// the area has been moved since; then the offset counts from the new position.
+			area_x = _shiftX.apply(area_x, _offsetX);
+			area_y = _shiftY.apply(area_y, -_offsetY);
 		}
 
 		public int getLineWidth()
 		{
 			return lineWidth;
 		}
+
+		/// <summary>
+		/// Remembers, for one axis, where the area was before its offset was applied and where it
+		/// ended up, so that applying the offset again does not add it a second time.
+		/// This is a struct so that a copied segment gets a record of its own.
+		/// </summary>
+		private struct AppliedOffset
+		{
+			private int _start;
+			private int _end;
+
+			/// <summary>
+			/// Returns the position with the offset applied. A position equal to the last result
+			/// is taken as not moved since, and the offset then counts from the earlier start. A
+			/// move by exactly the offset cannot be told apart from that.
+			/// </summary>
+			public int apply(int position, int offset)
+			{
+				// A fresh record holds zero in both fields. That needs no special case: a first
+				// position of zero matches _end, and _start is then already right.
+				if (position != _end)
+				{
+					_start = position;
+				}
+				_end = _start + offset;
+				return _end;
+			}
+		}
 	}
 }
